Moving a file into a folder that does not exist yet works, because the folder is created on the way. Copying a file there, appending text to a new file there, or opening a new file there fails with an IO error instead, so workflows have to create the folder themselves first. Make these three behave like the file move. Opening with a mode that needs an existing file must still fail and must not leave a new folder behind, and neither must a copy whose source file is missing. File moves keep working as they do now.

The file move checks whether the destination's directory exists and creates it before calling MoveTo on the source. Its comment says why: moving into a folder that does not exist yet should not fail. The other calls that can bring a file into being do no such thing. The copy goes straight to sourceInfo.CopyTo, the append returns info.AppendText() directly, and the open returns info.Open(mode, access, share). System.IO creates files but never their folders, so all three depend on somebody having made the folder beforehand.

Take a destination whose physical path is D:\data\out\a.txt, where D:\data exists and out does not. Today a move creates D:\data\out and the file lands in it. A copy of an existing source to the same place raises DirectoryNotFoundException, which is an IOException and so falls into the handler right after the call. The caller sees a failure for a destination that the move accepts. With the folder step in place, the copy creates D:\data\out and then writes a.txt there, and the outcome matches the move.

This matters beyond one special setup, because the workflow manager installs this class as the default provider type. Any workflow that does not choose another provider probably meets the difference, and a step that switches from moving to copying starts to need an extra directory call for no reason its author can guess.

I want the rule in one place, so I lift the check out of the file move into a private helper that takes a FileInfo, and let the move call it too. Repeating the same four lines in three more methods would work, but the operations could then drift apart again, which is the very problem here. Putting the step into the shared code that attaches backing objects is worse: that code probably also serves plain reads and existence checks, and asking whether a file exists must not create folders.

The helper reads file.Directory once and keeps the result. That property builds a new DirectoryInfo for each call, so its Exists reflects the disk at that moment and not something remembered from an earlier query on the FileInfo. Create makes every missing level, so D:\data\x\y\a.txt needs nothing more than D:\data\out\a.txt does. Directory is null when the path is a bare drive root, so I test for that and leave the failure to the file operation itself, where it belongs.

Opening needs more care than appending, because only some modes can create a file. CreateNew, Create, OpenOrCreate and Append can. Open and Truncate require the file to be there already. If I prepared the folder for every mode, opening D:\data\out\a.txt with FileMode.Open would still fail, but it would leave an empty out folder behind as a side effect of a read. So a second small helper answers whether a mode can create a file, and the folder step runs only then. With FileMode.Open the caller gets the same missing-directory failure as today and the disk is untouched; with FileMode.Create the folder appears and a stream comes back.

The access and share arguments play no part in that decision. A combination that Open itself rejects, such as FileMode.Create with FileAccess.Read, is still rejected by the same call, only after the folder has been made. I accept that rather than copy the framework's argument rules into this class.

For the copy, the comparable trap is a missing source. Creating the destination folder first and then failing would leave an empty directory for nothing. I therefore ask File.Exists about the source's physical path before preparing the folder, which looks at the disk and avoids any cached state in sourceInfo. If the source is absent, the copy goes ahead and fails as it does now. The overwrite flag is unaffected: it only matters when the destination file exists, and then its folder does too. I do not add the source check to the move, since it creates the folder unconditionally today and nothing here asks for that to change.

One comment becomes wrong along the way. Where a failure to create the configured root is logged, it says later operations meet the missing folder as IO errors. Once copies, appends and creating opens make missing parents, they try to create the root again as well, so the comment has to separate those calls from reads.

Tests should pin both sides of the line. Copying, appending and opening with each of the four creating modes should succeed when two levels of folder are missing. Open and Truncate on the same path should fail and leave no folder, and so should a copy from a source that does not exist. A copy into an existing folder with overwrite false over an existing file should still fail, and a file move into a missing folder should still succeed, since it now goes through the shared helper.

@@ -182,6 +182,9 @@
                     info = (FileInfo)this.GetBackingInformation(fileInfo);
                 }
 
+                // Appending creates the file when it is missing, so its folder is created as well.
+                this.EnsureParentDirectory(info);
+
                 return info.AppendText();
             }
             catch (IOException e)
@@ -213,6 +216,13 @@
                     destInfo = (FileInfo)this.GetBackingInformation(destFileInfo);
                 }
 
+                // The destination folder is created first when missing, as MoveTo does for files. A
+                // missing source makes the copy fail, so no empty folder is left behind for it.
+                if (File.Exists(sourceInfo.FullName))
+                {
+                    this.EnsureParentDirectory(destInfo);
+                }
+
                 sourceInfo.CopyTo(destInfo.FullName, overwrite);
             }
             catch (IOException e)
@@ -304,6 +314,13 @@
                 {
                     this.Initialize(fileInfo.FullName, fileInfo);
                     info = (FileInfo)this.GetBackingInformation(fileInfo);
+                }
+
+                // Modes that need an existing file still fail on a missing folder and must not
+                // create it as a side effect.
+                if (CanCreateFile(mode))
+                {
+                    this.EnsureParentDirectory(info);
                 }
 
                 return info.Open(mode, access, share);
@@ -612,10 +629,7 @@
 
                 // The destination folder is created first when missing, so moving into a folder
                 // that does not exist yet does not fail.
-                if (!destInfo.Directory.Exists)
-                {
-                    destInfo.Directory.Create();
-                }
+                this.EnsureParentDirectory(destInfo);
                 sourceInfo.MoveTo(destInfo.FullName);
                 this.Refresh(destFileInfo);
             }
@@ -838,7 +852,8 @@
             if (!Directory.Exists(rootDirectory))
             {
                 // A failure to create the root is logged through WfLog.HandleException and not
-                // rethrown. Later operations then meet the missing folder as IO errors.
+                // rethrown. Later reads then meet the missing folder as IO errors, while calls that
+                // create a file try to create the folder again.
                 try
                 {
                     Directory.CreateDirectory(rootDirectory);
@@ -861,6 +876,39 @@
             string originalPath = this.GetOriginalPath(workflowFileInfo);
             this.SetFullPath(workflowFileInfo, originalPath);
             this.SetBackingInformation(workflowFileInfo, actualFileInfo);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given file when it is missing, including any missing
+        /// parents. FileInfo.Directory builds a new DirectoryInfo on each call, so the check sees
+        /// the current state of the disk.
+        /// </summary>
+        private void EnsureParentDirectory(FileInfo file)
+        {
+            // Directory is null when the path is a drive root, which has no parent to create.
+            DirectoryInfo parent = file.Directory;
+            if (parent != null && !parent.Exists)
+            {
+                parent.Create();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether opening a file with the given mode can create it. Open and Truncate
+        /// require the file to exist already.
+        /// </summary>
+        private static bool CanCreateFile(FileMode mode)
+        {
+            switch (mode)
+            {
+                case FileMode.CreateNew:
+                case FileMode.Create:
+                case FileMode.OpenOrCreate:
+                case FileMode.Append:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
